The round-trip test checks that a session's creation time survives a local offset with minutes, but only for one zone, +05:30. That offset is ahead of UTC and is a half hour. A quarter-hour offset such as +05:45, or an offset behind UTC such as −03:30, could still lose its minutes or have their sign wrong, and no test would fail. The same zone check, including the older hours-only date, should run for several such zones. Each case should also confirm that the zone really has a minutes part, so the test cannot pass by accident.

Today StoredSessionReadsBackEqual does two jobs. It first checks the field-by-field round trip. Then it sets TZ to "Asia/Kolkata", clears the TimeZoneInfo cache and, inside a try/finally, stores "s2" and checks that Created comes back equal after ToUniversalTime. Next it overwrites "s2.date" in the backing store with the hours-only form "2026/12/01 18:30:00.1234567+00" and checks that this still reads. The finally block restores TZ, possibly to null, and clears the cache again.

The weakness is that the zone is fixed. Kolkata is +05:30, so only a positive half-hour offset is exercised. Consider a date writer that keeps the minutes of the offset but loses their sign for negative offsets, or one that rounds 45 down to 30. Either would pass the Kolkata check and still be wrong elsewhere. The most revealing zones are Asia/Kathmandu at +05:45 and America/St_Johns, which in December (the month of the fixed Created value) is at −03:30. The negative case matters most, because a writer that formats the hours with a sign but adds the minutes as an unsigned value has no effect on Kolkata.

I want the zone check as an xUnit Theory with one InlineData row per zone. It runs against a fresh storage and the same Session helper. The field round trip stays a plain Fact, and the "unknown" null check stays there. A loop over the zones inside the existing Fact would also work, but the first failing zone would hide the others, and the report would not name the zone. With a Theory, each zone reports on its own.

The TZ save, set, clear and restore sequence moves into a private static helper, InTimeZone(zone, body), which takes an Action. The try/finally with the same restore order stays, so a failing assert in one zone still cannot leak into the next case or into other tests. Its comment carries over the existing explanation of the null restore and the cache clearing.

A zone test is only meaningful if the process honours TZ and the zone data exists. If TimeZoneInfo.Local silently stayed UTC, every case would pass without testing anything. So each case first asserts that TimeZoneInfo.Local.GetUtcOffset(session.Created).Minutes is not zero. For Kolkata that gives 30, for Kathmandu 45 and for St_Johns −30. That is why the St_Johns row needs a December date: in summer the zone is at −02:30, which still has minutes, but the comment names the December value.

Here is the example. Created is 2026-12-01 18:30:00 UTC plus 1234567 ticks. Under St_Johns the local wall time is 15:00:00.1234567 at −03:30. Suppose a writer dropped the sign from the minutes and produced −03:30 as "-03:30" with the minutes wrongly added. The value read back would be 17:30 UTC instead of 18:30, and the new case would fail. Today no line catches this. Under Kolkata the existing check and the new Kolkata row both expect 18:30:00.1234567 UTC, so that coverage is unchanged. It simply moves.

The hours-only line is kept in every row. Writing "+00" straight under "s2.date" must still read as 18:30:00.1234567 UTC whatever the local zone is. That pins down the older stored format under both positive and negative local offsets, not only under +05:30. The stored format itself is not touched.

Besides the helper and the Theory, the file's header comment changes. It speaks of "a local offset with minutes" in the singular, and it should say that offsets ahead of and behind UTC are both covered. The moved comment "(+05:30)" becomes a summary on the Theory that lists the three offsets. No check is dropped. The Kolkata assertions survive unchanged as one row, and the remaining assertions in StoredSessionReadsBackEqual keep their exact values.

@@ -1,7 +1,8 @@
 /*
  * Tests the game-session storage plug-in on in-memory key-value storage, and the security-profile
  * provider on an application context that holds a session. A stored session must read back field
- * by field, keeping its full-tick creation time even under a local offset with minutes. Ending a
+ * by field, keeping its full-tick creation time even under local offsets with minutes, ahead of or
+ * behind UTC. Ending a
  * session removes only unfrozen ones until everything is erased. The profile comes from the
  * current session's metadata, or the provider throws MissingGameSessionException. xUnit builds a
  * new instance for each test, so every test starts with empty storage and a context with no
@@ -32,6 +33,23 @@
             };
         }
 
+        /// <summary>
+        /// Runs the body with TZ set to the given zone. TZ is restored afterwards, possibly to
+        /// null, which removes the variable, and the cache is cleared again. This keeps the zone
+        /// from leaking into other tests even when an assert fails.
+        /// </summary>
+        private static void InTimeZone(string zone, Action body) {
+            var tz = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try {
+                body();
+            } finally {
+                Environment.SetEnvironmentVariable("TZ", tz);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         [Fact]
         public void StoredSessionReadsBackEqual() {
             var storage = new GameSessionStorage(_secureStorage);
@@ -53,12 +71,24 @@
                 session.UserDisplayName, session.SdkLocale}, read);
             Assert.Null(storage.GetGameSession("unknown"));
 
-            // In a local offset with minutes (+05:30) the date keeps them, and one stored before
-            // with the offset's hours alone still reads.
-            var tz = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Kolkata");
-            TimeZoneInfo.ClearCachedData();
-            try {
+        }
+
+        /// <summary>
+        /// In a local offset with minutes the date keeps them, whether the offset is ahead of UTC
+        /// (+05:30, +05:45) or behind it (-03:30 in December), and one stored before with the
+        /// offset's hours alone still reads.
+        /// </summary>
+        [Theory]
+        [InlineData("Asia/Kolkata")]
+        [InlineData("Asia/Kathmandu")]
+        [InlineData("America/St_Johns")]
+        public void StoredDateKeepsOffsetMinutes(string zone) {
+            var storage = new GameSessionStorage(_secureStorage);
+            var session = Session(true, new Dictionary<string, string> {{"a", "1"}});
+            InTimeZone(zone, () => {
+                // The zone must really apply and have minutes, or the case tests nothing.
+                Assert.NotEqual(0, TimeZoneInfo.Local.GetUtcOffset(session.Created).Minutes);
+
                 storage.SetGameSession("s2", session);
                 Assert.Equal(session.Created, storage.GetGameSession("s2").Created.ToUniversalTime());
                 // Writing "s2.date" straight into the backing store replaces only the date and
@@ -67,13 +97,7 @@
                 _secureStorage.Put(GameSessionStorage.STORAGE_CONTEXT,
                     new KeyValStorageItem("s2.date", "2026/12/01 18:30:00.1234567+00"));
                 Assert.Equal(session.Created, storage.GetGameSession("s2").Created.ToUniversalTime());
-            } finally {
-                // TZ is restored, possibly to null, which removes the variable, and the cache is
-                // cleared again. This keeps the Kolkata zone from leaking into other tests even
-                // when an assert fails.
-                Environment.SetEnvironmentVariable("TZ", tz);
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
         }
 
         [Fact]
